When the event countdown runs out while the war screen is open, the standings and team scores stay at whatever was last fetched. Random attack also still starts an event quick match. Once the event ends, the screen should fetch the final standings and ignore random attack.

Update turns the event's remaining time into whole seconds, clamps it at zero and writes it to "time_left" whenever it changes. Reaching zero does nothing else. The rows and the home and away scores are only refreshed when a new leaderboard lands in the cache. That happens on the single ask after the screen opens, or when UpdatePlayer forces a fetch because a player was found immune. So the screen can show 0 seconds left next to scores from minutes earlier, and these are not the final result. OnRandomAttackButton also goes straight to TargetBaseOverviewScreen.StartEventQuickMatchFlow with no regard for the clock, so a player can start an attack for an event that has already ended.

To get the final numbers I use the same route UpdatePlayer already takes: PlayerLeaderboardCache.Instance().ForceGetEventData(). Update already shows any cached result that differs from a non-null m_shown, so nothing else is needed to draw it. I could re-arm m_asked, but that path calls GetEventLeaderboard, which probably hands back the cached data instead of fetching again. I key the trigger on the change of the whole-second value that the block already tracks, so no new field or reset in OnTransitionToScreenStarted is needed. The fetch fires only when seconds becomes 0 and m_shownSeconds was above 0.

Edge cases. If the screen opens after the event has ended, m_shownSeconds starts at -1, so there is no extra fetch, and the normal first ask covers it. The remaining time goes through CeilToInt, so seconds reads 0 only once GetTimeRemaining is at or below 0. The button check uses the same bound, GetTimeRemaining() <= 0, so the label and the button agree. If the screen has no UIDataDictionary, m_shownSeconds never moves and no final fetch happens. The screen cannot show the time then either, so that is acceptable.

Take a frame where m_shownSeconds is 1 and seconds is 0. Today "time_left" is updated and nothing more happens. With the change, one forced fetch follows, and the next Update shows the new standings. With m_shownSeconds at 2 and seconds at 1, nothing differs. A test should pin down that crossing to zero fetches exactly once and that random attack does nothing after the end.

@@ -62,9 +62,15 @@
 		UIDataDictionary dict = GetComponent<UIDataDictionary>();
 		if (seconds != m_shownSeconds && dict != null)
 		{
+			// The countdown ran out while on show: the standings held are from before the end, so the final ones are fetched.
+			bool ended = seconds == 0 && m_shownSeconds > 0;
 			m_shownSeconds = seconds;
 			dict.Set("time_left", TimeString.FormatSecondsAsTime(seconds));
 			dict.UpdateWidgets();
+			if (ended)
+			{
+				PlayerLeaderboardCache.Instance().ForceGetEventData();
+			}
 		}
 	}
 
@@ -125,6 +131,11 @@
 
 	private void OnRandomAttackButton()
 	{
+		// No event quick match once the event is over; the final standings stay on show.
+		if (PlayerData.GetRegionEventData().GetTimeRemaining() <= 0)
+		{
+			return;
+		}
 		FEScreenManager.Instance().FindScreenComponent<TargetBaseOverviewScreen>("TargetBaseOverview").StartEventQuickMatchFlow();
 	}
 
